The floating money label always travels to world height 3, whatever point it is shown for. Over something low it climbs a long way, over something already near that height it barely moves, and above it the label sinks. Designers should be able to set, per label in the inspector, how high it goes, and to choose whether that height is a fixed world height or a distance climbed from where the label appears. Holding and fading out must keep the label at the height it reached. Labels already set up must keep behaving as they do now.

Every movement in this component is a DOMoveY with the literal 3 as its end value. DOMoveY takes an absolute world coordinate, so the end height has nothing to do with the point passed to Show or ShowAndHide. The comment in Show says as much. That suits a flat scene where every point sits near the ground, and it stops suiting anything raised.

Numbers make it plain. The label starts at the point plus _offset. With an _offset.y of 0.5 and a point at Y 0, it starts at 0.5 and climbs 2.5 units to 3. With the same offset and a point at Y 4, it starts at 4.5 and moves down 1.5 units to 3, which is the opposite of what a gain should look like. No value of _offset cures this, because the offset only shifts the start and never the end.

I want two inspector settings beside _offset: a height, and a switch saying whether that height is a world Y or a distance from the start. With the switch on and a height of 1.5, the two points above end at 2 and 6, so both labels climb exactly 1.5. With the switch off, both still end at 3 as long as the height keeps its default. The fields belong on the component rather than in the method signatures, since _offset already sets the precedent that placement is tuned on the object and not by each caller.

Existing objects are the main compatibility concern. The height field is initialised to 3 and the switch is off, and Unity keeps a field's initialiser when the saved object holds no value for it. An already saved label therefore resolves to the same end value in all four methods. The market feedback code calls ShowAndHide(amount, point) and hangs its completion handler on the result, so the signature and the returned sequence have to stay as they are, and they do.

Show and ShowAndHide are easy, because they receive the point. Stay and Hide do not, yet they also move to 3, and if they went on doing so a label that had climbed to 6 would be dragged back down while being held or faded. They need the height the last rise aims for. I could have added a point parameter to both, but that makes callers repeat themselves and leaves room for passing a different point. Remembering the target inside the component is simpler.

The moment of remembering matters. A caller may well build Show, Stay and Hide up front and chain them before anything plays, so reading the label's position when Stay is built would give a stale height. I work the target out when Show is called, not in its start callback, so a Stay or Hide built straight after it gets the right number. Each tween then carries its own end value, and building a second cycle later does not disturb the first. The limit is that Stay and Hide follow the most recently built rise, so two Shows built back to back followed by one Stay would hold at the second height. Building each cycle in order avoids that.

One case remains: the switch is on and Stay or Hide is called before any rise has been built. There is no target then, so I fall back to the label's current height, which makes the move a standstill. That is why the remembered value is nullable, as 0 is a perfectly good world height. In fixed mode the two methods ignore the remembered value and use the configured height directly, so calling them without a prior Show still heads for 3 by default.

A test should pin down the defaults first: all four sequences, completed, leave the label at Y 3. With the switch on, it should complete Show for a low and a high point and compare the distance climbed, then build Show, Stay and Hide together before playing them and check that the height does not change after the rise. Hide on a fresh label with the switch on should leave its height alone. The fades keep their present timing, so they need no new cases.

@@ -21,6 +21,17 @@
         [SerializeField]
         private Vector3 _offset;
 
+        // World Y the label rises to, or the distance it rises when _riseFromPoint is on.
+        [SerializeField]
+        private float _riseHeight = 3f;
+
+        // When on, the rise is measured from where the label starts (the point plus _offset).
+        [SerializeField]
+        private bool _riseFromPoint;
+
+        // End height of the most recently built rise; null until there has been one.
+        private float? _lastRiseTarget;
+
         public Sequence Show(double amount, Vector3 point, float duration = 0.2f)
         {
             var tween = DOTween.Sequence();
@@ -40,9 +51,9 @@
                 _label.transform.rotation = Quaternion.LookRotation(_facePoint);
             });
             
-            // DOMoveY moves to an absolute world Y of 3, not an offset, so the label ends at the
-            // same height whatever point was passed.
-            tween.Append(_label.transform.DOMoveY(3, duration).SetEase(Ease.OutBack));
+            // DOMoveY takes an absolute world Y. It is worked out when Show is called, not when the
+            // sequence plays, so a Stay or Hide built right after it aims for the same height.
+            tween.Append(_label.transform.DOMoveY(SetRiseTarget(point), duration).SetEase(Ease.OutBack));
             // Inserting at time 0 runs the fade alongside the rise instead of after it.
             tween.Insert(0, _label.DOFade(1, duration));
             
@@ -54,7 +65,7 @@
             var tween = DOTween.Sequence();
             tween.SetId("Gameplay");
             
-            tween.Append(_label.transform.DOMoveY(3, duration).SetEase(Ease.Linear));
+            tween.Append(_label.transform.DOMoveY(GetHeldHeight(), duration).SetEase(Ease.Linear));
 
             return tween;
         }
@@ -64,7 +75,7 @@
             var tween = DOTween.Sequence();
             tween.SetId("Gameplay");
 
-            tween.Append(_label.transform.DOMoveY(3, duration));
+            tween.Append(_label.transform.DOMoveY(GetHeldHeight(), duration));
             tween.Insert(0, _label.DOFade(0, duration));
             
             return tween;
@@ -88,7 +99,7 @@
                 }
             });
             
-            tween.Append(_label.transform.DOMoveY(3, duration));
+            tween.Append(_label.transform.DOMoveY(SetRiseTarget(point), duration));
             // With duration 1, the label fades in over 0 to 0.5 and fades out over 0.5 to 0.7,
             // then stays invisible while the rise continues until 1.
             tween.Insert(0, _label.DOFade(1, duration*0.5f));
@@ -96,5 +107,26 @@
             
             return tween;
         }
+
+        // Returns the world Y a rise for the given point ends at, and keeps it for Stay and Hide.
+        private float SetRiseTarget(Vector3 point)
+        {
+            var target = _riseFromPoint ? point.y + _offset.y + _riseHeight : _riseHeight;
+            _lastRiseTarget = target;
+
+            return target;
+        }
+
+        // Returns the world Y at which Stay and Hide keep the label.
+        private float GetHeldHeight()
+        {
+            if (!_riseFromPoint)
+            {
+                return _riseHeight;
+            }
+
+            // With no rise built yet there is nothing to hold to, so the label stays where it is.
+            return _lastRiseTarget ?? _label.transform.position.y;
+        }
     }
 }
